Loading a component into a grid cell only works when the row and column expressions produce exactly an int. A position held as a long, a decimal or a double fails with an invalid cast, even when its value is a perfectly good cell number such as 3. Any numeric result that is a whole number within the int range should select the cell. A fractional or out-of-range number must still fail with an invalid cast, but the message should say which coordinate is wrong and what its value was. Null and non-numeric results should keep failing as they do today.

Execute resolves the form reference, evaluates the row and column expressions and casts each result straight to int. The comment above those casts says as much: the coordinates are unboxed, so a null or non-int result throws. Unboxing is stricter than numeric conversion, because the runtime wants the boxed value to really be an int. A boxed long holding 3 is therefore refused although 3 is a valid position. The cast looks like a conversion and behaves like a type check.

That matters because Row and Col are arbitrary compiled expressions, not literals. A position can be computed, read from a field or taken from a count, and such values are probably not always int. ComponentLoadCompiler creates this statement; whether it restricts the types of the two expressions beforehand still has to be checked. Even if it does for some, a check on the evaluated value is the only one that sees what actually arrives.

Take a row that evaluates to 3L and a column that evaluates to the int 1. Under the present lines the form reference is resolved, the row cast throws InvalidCastException, and the column is never evaluated. Under the new lines the row becomes the int 3, the column stays 1, and GridCommon.EnsureElementId receives 3 and 1 as it would for two ints. A decimal 2.0 likewise becomes 2. A double 2.5 still throws InvalidCastException, now with the message "The grid row 2.5 is not a whole number within the int range."

The obvious shortcut is to replace both casts with Convert.ToInt32. I reject it because it accepts far too much. It turns null into 0, true into 1 and parses strings, so an expression with no value would quietly load the component into cell 0. It also rounds 2.5 to 2, which puts a form in a cell nobody asked for. A load into the wrong place is worse than an exception, so only values that already are whole numbers should pass.

I put the rule in one helper, EvaluateCoordinate, used for both axes, so row and column cannot drift apart. It evaluates the expression and switches on the runtime type. The integral types other than int go through decimal together with decimal itself, since decimal holds every long and ulong exactly. Float and double are tested as double instead: converting a double to decimal rounds it to about fifteen significant digits, which could hide a tiny fraction and let a non-whole number through. Both branches compare the value with its truncation and then with the int limits before casting.

The edge cases follow from those comparisons. NaN is not equal to its own truncation, so it is refused. Infinity equals its truncation but fails the range test. A long of 2147483648 is one past int.MaxValue and is refused instead of wrapping round. Negative whole numbers pass, because an int of -1 is handed on today and this statement has no business judging it; a long of -1 should simply behave the same.

Everything that is not one of the listed numeric types falls to the default branch, which keeps the direct unboxing. That covers int itself, and it leaves null, strings and booleans throwing exactly what the cast throws now. It also keeps a boxed enum based on int working, since the runtime allows that unboxing; a branch that accepted only int by pattern would have broken it. For numbers that do not fit I keep InvalidCastException as the type, because that is what a boxed long or double gives today, and any handler that catches it goes on working. Only the message becomes more useful. It is formatted with the invariant culture so the value reads the same on every server.

Order stays as it is: the form reference is resolved first, then the row is evaluated and checked, and only then the column. A bad row therefore still stops things before the column expression runs. The locals keep their names and still shadow the properties, so that remark in the comment remains true, while the sentence about direct unboxing has to go. The header and the two properties should say which values are accepted. I write the framework types with their System prefix, because short names such as Convert or Math could clash with types in the project's own namespaces.

A test should pin down that int, long, decimal and double values of 3 all produce the same element id, for the row and for the column separately. It should also check that 2.5, NaN and 2147483648L throw InvalidCastException with the right axis and value in the message, and that null fails as it does now and never reaches cell 0. A case with a bad row and a counting column expression would fix the evaluation order.

@@ -1,8 +1,8 @@
 /*
  * Loads a component's form into one cell of a grid. The row and column expressions are evaluated,
- * and GridCommon.EnsureElementId produces the cell's element id from the base id and that
- * position. A ComponentLoadRunner then loads the resolved form there with the given parameter
- * expressions.
+ * each to a whole number of any numeric type, and GridCommon.EnsureElementId produces the cell's
+ * element id from the base id and that position. A ComponentLoadRunner then loads the resolved
+ * form there with the given parameter expressions.
  */
 #nullable disable
 
@@ -21,6 +21,7 @@
         #region Declarations/Row
 
         private ICompiledExpression rowCO;
+        // May yield any numeric type, as long as the value is whole and within the int range.
         public ICompiledExpression Row
         {
             get { return rowCO; }
@@ -31,6 +32,7 @@
         #region Declarations/Col
 
         private ICompiledExpression colCO;
+        // Accepts the same values as Row.
         public ICompiledExpression Col
         {
             get { return colCO; }
@@ -72,15 +74,53 @@
         public async Task<StatementExecutionResult> Execute(IExecutionContext context)
         {
             var Module = await Component.ResolveFormReference(context);
-            // Both coordinates are unboxed directly to int, so a null or non-int result throws.
+            // The row is evaluated and checked before the column expression runs.
             // The locals shadow the properties, which is why the following lines use this.
-            var Row = (int)await this.Row.Execute(context);
-            var Col = (int)await this.Col.Execute(context);
+            var Row = await EvaluateCoordinate(this.Row, "row", context);
+            var Col = await EvaluateCoordinate(this.Col, "column", context);
             var ElementId = GridCommon.EnsureElementId(context, this.ElementId, Row, Col);
             // The derived cell id goes first and the configured base id second, unlike the plain
             // load, which passes the same id twice.
             await new ComponentLoadRunner(context, ElementId, this.ElementId, Module, Parameters).RunLoad();
             return StatementExecutionResult.None;
         }
+
+        // Whole numbers within the int range are accepted whichever numeric type carries them.
+        // Fractions are refused rather than rounded, since rounding would pick the wrong cell.
+        // Everything else is unboxed directly, so a null or non-numeric result throws.
+        private static async Task<int> EvaluateCoordinate(ICompiledExpression expression, string axis, IExecutionContext context)
+        {
+            object value = await expression.Execute(context);
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    var exact = System.Convert.ToDecimal(value);
+                    if (exact == decimal.Truncate(exact) && exact >= int.MinValue && exact <= int.MaxValue)
+                    {
+                        return (int)exact;
+                    }
+                    break;
+                case float _:
+                case double _:
+                    // Not converted to decimal, which would round a tiny fraction away.
+                    var real = System.Convert.ToDouble(value);
+                    if (real == System.Math.Truncate(real) && real >= int.MinValue && real <= int.MaxValue)
+                    {
+                        return (int)real;
+                    }
+                    break;
+                default:
+                    return (int)value;
+            }
+            throw new System.InvalidCastException(System.FormattableString.Invariant(
+                $"The grid {axis} {value} is not a whole number within the int range."));
+        }
     }
 }
